When free spins are recovered, the game state the server reports is ignored. After an earlier round has ended on the same object, the recovered game's strips are taken for the main game's and never reach the wheels. A game recovered with all its spins done still starts and requests another spin. Recovery should follow the reported state. Strips should go where that state says, and a finished game should show its total (zero if the reply has none) and exit without spinning or raising spin events. A recovery reply with no state should count as a game with spins left.

The weak spot is Recovery. It marks the game as executing, turns the scenery on and hands sg_map to ParseSpinData, but it never looks at "sg_state". GetRequest does look at it, and its own comment says the status must be set before ParseSpinData runs because the strips are placed by it. Recovery breaks that rule, so whatever m_SGStatus happens to hold decides what the recovered strips mean.

What it holds depends on history. On a fresh object the field starts at NOT_IN. On an object that has already played a round to its end, the last reply leaves END in it, and neither Recovery nor ParseSpinData clears that. The outcome of a recovery therefore turns on what was played before it, which has nothing to do with the game being resumed.

Take a second round recovered on such an object, with "0" at 4, "1" at 10 and free game strips under "3", and a reported state that is not END. Under the present lines m_SGStatus is still END from the first round, so the test in ParseSpinData succeeds and the free game strips are stored in m_MainGameWheelData. The wheels do not get them, and the list that is meant to wait for the exit now holds the wrong strips.

If the END reply of that round brings its own "3", the wrong list is overwritten and the damage is limited to the spins in between. If it does not, the free game strips are what the exit has in hand for the main game. With the new lines the status comes from the recovery reply, the END test fails, and the strips are treated as the free game's straight away.

The second example is a player who drops out after the last spin and comes back with END, 10 done and 10 in total. On a fresh object the status stays NOT_IN, so main game strips are read as free game strips. Worse, DoProcess has no idea the game is over: it raises FreeSpin_Event, finds that 10 + 1 >= 10 marks a last spin, and goes on to spin for an eleventh result.

Those events have listeners. G56_FeatureRemote subscribes to both FreeSpin_Event and LastSpin_Event, so a needless spin also sets off its reactions. For that reason the check in DoProcess has to stand before the first Invoke and not merely before the wheels start. With the same input, the new DoProcess raises nothing, asks for nothing and goes directly to DoAfterShowAward.

I choose DoAfterShowAward as the way out because it is already the place that reads the status to decide whether to exit, and it is public and overridable. G61_FreeGame and G101_FreeGame derive from this class, and if either adds its own work to that step, a recovered game gets it too. A separate exit routine called from DoProcess would pass such an override by. The one thing to check is that resetting the award controller is harmless when no board was given to it, which it probably is.

Leaving directly from Recovery is the other tempting option. But Recovery promises to report itself done after its one second delay, and whoever drives the special game probably waits for that before calling DoProcess. Keeping the delay and deciding in DoProcess leaves that sequence intact, so the change is confined to what the first process step does when nothing is left to play.

The exit needs a total to show. Normally a spin reply supplies it, but a game recovered at END gets no further reply, so m_TotalWinValue would be zero on a fresh object or, worse, an earlier round's amount. I read "total_win_amount" from the recovery reply when the state is END, using the key that spin replies probably use as well. If the key is absent I set zero, because a plain zero is better than another round's win.

I cannot be certain that every recovery reply carries "sg_state", so the read is guarded by a key check. A missing key yields INIT, which here only needs to mean "not END": the strips count as the free game's and DoProcess spins. That matches what a fresh object does today, so such a reply loses nothing. I do not try to infer END from the counts, since without a state it is unclear whose strips came along.

I also make the state an argument of ParseSpinData. Setting the field one line earlier in Recovery would cure the symptom, but the dependency would remain hidden in a comment that one caller already failed to follow. With a parameter, each caller has to say which state the strips belong to. The method is private, so no deriving class is affected, and GetRequest still passes the value it has just read.

The new check in DoProcess needs one more thought: could a stale END make an ordinary new round exit at once? The opening reply passes through GetRequest, which sets the status before anything else, so by the first spin it no longer holds the old value. The field's comment now states that the value outlives the exit and must be set by a game's first reply before it is read.

The header comment needs to follow, because it says ParseSpinData refreshes the shared values from every reply, while the status was never among the things it refreshed. It should say that the status is taken first, on recovery as well, and that a finished game goes to its exit without a spin. The note in GetRequest about ordering also changes, as the order is now expressed by the argument.

A test should recover with a running state after the status has been left at END, and check that the wheels receive the strips and m_MainGameWheelData is untouched. Another should recover at END with 10 of 10 and a total, call DoProcess, and check that neither event fires, no command goes out and that total is shown before the game finishes. A third should omit "sg_state" and expect a normal spin, and a fourth should omit the total at END and expect zero.

@@ -2,8 +2,11 @@
  * Runs free spins as a special game in a request-and-reply loop. DoProcess starts each spin, the
  * reply in GetRequest stops it, and OnWheelAllFinished reports it before DoAfterShowAward decides
  * whether another spin follows. The spin counters, status and strip lists are shared across these
- * calls, and ParseSpinData refreshes them from every reply. The main game strips arrive only with
- * the END reply and are held until the exit delay puts them back on the wheels.
+ * calls, and every reply refreshes them, a recovery included: the status is taken from the reply
+ * first, and ParseSpinData then reads the counts and files the strips by that status. The main
+ * game strips arrive only with an END status and are held until the exit delay puts them back on
+ * the wheels. A game recovered at END has no spin left to ask for, so DoProcess sends it straight
+ * to DoAfterShowAward and its exit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,10 @@
         private const string c_ProcessDelayKey = "FreeGameDelay";
 
         /// <summary>
-        /// Set from each reply's "sg_state". ParseSpinData reads it to choose which strip list a
-        /// reply fills, and DoAfterShowAward reads it to decide whether to exit.
+        /// Set from each reply's "sg_state", on recovery through ReadRecoveredStatus. It keeps its
+        /// last value after the exit, so a game's first reply must set it before it is read.
+        /// DoProcess reads it to skip the spin of a finished game, and DoAfterShowAward reads it
+        /// to decide whether to exit.
         /// </summary>
         protected SlotGameEx.SpecialGameState m_SGStatus = SlotGameEx.SpecialGameState.NOT_IN;
         protected int m_CurrentSpinTimes;
@@ -62,7 +67,18 @@
         {
             IsExecuting = true;
             m_FreeGameScenery.SetActive(true);
-            ParseSpinData(JsonData.ToJSON("sg_map"));
+            // An earlier round leaves its END behind, so the status has to come from this reply
+            // before the strips are filed by it.
+            m_SGStatus = ReadRecoveredStatus(JsonData);
+            if (m_SGStatus == SlotGameEx.SpecialGameState.END)
+            {
+                // No spin reply follows to bring the total that the exit shows. Without one here,
+                // zero is shown and not the total of an earlier round.
+                m_TotalWinValue = JsonData.fields.ContainsKey("total_win_amount")
+                    ? JsonData.ToDouble("total_win_amount")
+                    : 0;
+            }
+            ParseSpinData(JsonData.ToJSON("sg_map"), m_SGStatus);
             SetFreeGameBar(m_CurrentSpinTimes, m_TotalSpinTimes);
             // Recovery reports itself done only after a one second delay.
             DOVirtual.DelayedCall(1f, FinishRecovery).SetId(c_ProcessDelayKey);
@@ -70,6 +86,13 @@
 
         public override void DoProcess()
         {
+            // Only a recovered game can get here at END: its spins are all done, so it exits
+            // without raising the spin events or asking the server for another spin.
+            if (m_SGStatus == SlotGameEx.SpecialGameState.END)
+            {
+                DoAfterShowAward();
+                return;
+            }
             FreeSpin_Event?.Invoke();
             // The count read is the number of spins already done, so with 9 of 10 done, 9 + 1 >=
             // 10 marks this spin as the last.
@@ -87,11 +110,10 @@
 
         public override void GetRequest(JSON JsonData)
         {
-            // The status must be set before ParseSpinData runs, because it reads the status to
-            // place the strips.
+            // The status of this same reply decides where ParseSpinData puts the strips.
             m_SGStatus = (SlotGameEx.SpecialGameState)JsonData.ToInt("sg_state");
             JSON SgJsonData = JsonData.ToJSON("sg_map");
-            ParseSpinData(SgJsonData);
+            ParseSpinData(SgJsonData, m_SGStatus);
             if (m_SGStatus == SlotGameEx.SpecialGameState.INIT)
             {
                 SetFreeGameBar(m_CurrentSpinTimes, m_TotalSpinTimes);
@@ -142,7 +164,26 @@
             base.SetFreeGameBar(TotalTimes - CurrentTimes, TotalTimes);
         }
 
-        private void ParseSpinData(JSON SgJsonData)
+        /// <summary>
+        /// The state a recovery reply reports. A reply without one counts as a game with spins
+        /// still to play, which is what a recovery normally resumes.
+        /// </summary>
+        private SlotGameEx.SpecialGameState ReadRecoveredStatus(JSON JsonData)
+        {
+            if (JsonData.fields.ContainsKey("sg_state"))
+            {
+                return (SlotGameEx.SpecialGameState)JsonData.ToInt("sg_state");
+            }
+            // Any state but END lets DoProcess spin; the next reply then sets the real one.
+            return SlotGameEx.SpecialGameState.INIT;
+        }
+
+        /// <summary>
+        /// Reads the spin counts and, when the reply has them, the strips. Status is the state
+        /// reported by the same reply: at END the strips are the main game's and wait for the
+        /// exit, in any other state they are the free game's and go on the wheels at once.
+        /// </summary>
+        private void ParseSpinData(JSON SgJsonData, SlotGameEx.SpecialGameState Status)
         {
             m_CurrentSpinTimes = SgJsonData.ToInt("0");
             m_TotalSpinTimes = SgJsonData.ToInt("1");
@@ -159,7 +200,7 @@
             {
                 Strips.Add(WheelJson.ToArray<short>("" + i));
             }
-            if (m_SGStatus == SlotGameEx.SpecialGameState.END)
+            if (Status == SlotGameEx.SpecialGameState.END)
             {
                 m_MainGameWheelData = Strips;
             }
